The guide tests only check that a wrong swipe is ignored at one step: step 3, which wants a left swipe and gets a right one. The full walk through the guide always gives each step exactly the swipe it asks for. So any other step that moved on after any swipe, or let the stopped runner move after a wrong one, would still pass. I want the whole guide covered. Every swipe step should be shown to ignore a different swipe, keeping both the step and the waiting runner in place, before the right swipe moves it on.

The second test drives the guide with an inline loop. It runs one unit, looks up the current step's `inputName` in a local `inputs` array, and if it matches, sends the swipe at the same position in `swipes`. It repeats this until `GetGuideIndex()` returns -1 or 80 iterations pass. It then asserts 16 swipes and 36 steps for guide 0. Nothing in that loop ever gives a step the wrong input. The only negative check in the file is in `GuideStepAdvancesOnTheRightSwipeOnly`. There, at step 3, a right swipe leaves `GetGuideStep()` at 3, `x` at 0 and `z` unchanged. The class comment promises that "only the swipe the step asks for moves it on". Today that holds for one step out of sixteen.

I need a second walk through the guide that tries a wrong swipe at every step. Copying the loop into a new test would leave two drifting versions of the same lookup. Instead I will move the walk into a helper, `PlayGuide(bool wrongFirst)`, that returns the swipe count. The two name tables become static fields so the helper can use them. The existing test then calls `PlayGuide(false)` and keeps its `Assert.Equal(16, swiped)` and every later assertion. With `false` the helper does exactly what the old loop did: the same bound, the same `run 1` per iteration, and the same lookup of `GetGuideStepData().inputName`. So that test still checks the same thing.

With `wrongFirst` set, each matched step first records `GetGuideStep()` and the runner's position. It then sends `swipes[(s + 1) % swipes.Length]` and runs one unit, and asserts three things: the step is unchanged, `x` is unchanged, and `z` is unchanged, the positions to three places as in the first test. Only after that does it send the right swipe. Rotating by one always picks a swipe that differs from the one asked for, and it tries each direction as a wrong input somewhere across the guide. A step that wants `LeftSlice` (s = 0) gets "right", as step 3 does in the first test. A step that wants `UpSlice` (s = 2) gets "down", and one that wants `DownSlice` (s = 3) wraps round to "left".

I deliberately leave `y` out of the position check. A wrong "up" on a stopped runner may well start a jump, which is not a guide failure. What matters is that the runner neither changes lane nor leaves the stop trigger. The first test reads the waiting state the same way, by `x` and `z`.

The new test, `EveryGuideStepIgnoresTheWrongSwipes`, seeds the random state with 2 as the full walk does. It starts the run, calls `PlayGuide(true)`, and expects 16, then `GetGuideIndex()` of -1 and 36 steps for guide 0. Getting 16 here is itself a check. If some step advanced on the wrong swipe, `GetGuideStep()` would differ and the assertion inside the helper would fail at that step. If a wrong swipe silently consumed the next step, the count would come out short. The extra `run 1` per step uses frames, not loop iterations. So the bound of 80 still leaves room: sixteen swipe steps plus the non-swipe steps fit well within it.

There are two edge cases. When the last swipe ends the guide, the next iteration's `run 1` sees `GetGuideIndex()` of -1, sets `s` to -1, and the loop condition stops it. I keep the `GetGuideIndex() == -1` guard before calling `GetGuideStepData()`, as the old loop did. Steps whose `inputName` is not one of the four slices give -1 from `Array.IndexOf`, so the helper simply skips to the next iteration. I do this with a `continue` rather than the old inline `if`, because the wrong-swipe branch would make that one line unreadable.

Callers see no difference. The first test is untouched. The second keeps every assertion and its seed. The class comment stays true and is now backed for every step rather than only step 3.

@@ -14,6 +14,33 @@
 		new void StartRun() { Do("load JinX_0920", "frames 3", "tap UI Root/StartGameCountDown/StartButton"); }
 
 		Vector3 RunnerAt() { return Commands.Find("Momo/Player").transform.position; }
+
+		static readonly string[] inputs = { "LeftSlice", "RightSlice", "UpSlice", "DownSlice" }, swipes = { "left", "right", "up", "down" };
+
+		// Runs the guide to its end, swiping what each step asks for; with wrongFirst every step first gets another swipe,
+		// which must leave the step and the waiting runner (lane and distance) where they are. Returns the steps swiped through.
+		int PlayGuide(bool wrongFirst)
+		{
+			int swiped = 0;
+			for (int i = 0; i < 80 && guide.GetGuideIndex() != -1; i++)
+			{
+				Do("run 1");
+				int s = guide.GetGuideIndex() == -1 ? -1 : Array.IndexOf(inputs, guide.GetGuideStepData().inputName);
+				if (s < 0) continue;
+				if (wrongFirst)
+				{
+					int step = guide.GetGuideStep();
+					Vector3 at = RunnerAt();
+					Do("swipe " + swipes[(s + 1) % swipes.Length], "run 1");
+					Assert.Equal(step, guide.GetGuideStep());
+					Assert.Equal(at.x, RunnerAt().x, 3);
+					Assert.Equal(at.z, RunnerAt().z, 3);
+				}
+				Do("swipe " + swipes[s]);
+				swiped++;
+			}
+			return swiped;
+		}
 
 		[Fact]
 		public void GuideStepAdvancesOnTheRightSwipeOnly()
@@ -39,16 +66,9 @@
 		[Fact]
 		public void FreshPlayerCompletesTheGuideAndThenControlsTheRunner()
 		{
-			string[] inputs = { "LeftSlice", "RightSlice", "UpSlice", "DownSlice" }, swipes = { "left", "right", "up", "down" };
 			UnityEngine.Random.InitState(2); // lv_guide (big group 0), then big group 1's sub group g_a from its start
 			StartRun();
-			int swiped = 0;
-			for (int i = 0; i < 80 && guide.GetGuideIndex() != -1; i++)
-			{
-				Do("run 1");
-				int s = guide.GetGuideIndex() == -1 ? -1 : Array.IndexOf(inputs, guide.GetGuideStepData().inputName);
-				if (s >= 0) { Do("swipe " + swipes[s]); swiped++; }
-			}
+			int swiped = PlayGuide(false);
 			Assert.Equal(16, swiped);
 			Assert.Equal(-1, guide.GetGuideIndex());
 			Assert.True(guide.IsGuideOccured(0));
@@ -62,5 +82,16 @@
 			for (int i = 0; i < 20 && Player.sharedPlayer().levelManager.GetCurrentLevel() == "lv_guide"; i++) Do("run 1");
 			Assert.Equal("lv_a1", Player.sharedPlayer().levelManager.GetCurrentLevel());
 		}
+
+		[Fact]
+		public void EveryGuideStepIgnoresTheWrongSwipes()
+		{
+			UnityEngine.Random.InitState(2);
+			StartRun();
+			Assert.Equal(16, PlayGuide(true));
+			Assert.Equal(-1, guide.GetGuideIndex());
+			Assert.True(guide.IsGuideOccured(0));
+			Assert.Equal(36, guide.GetStepCountOfGuideIndex(0));
+		}
 	}
 }
